The printed Accubloc report lists the storage length under the dimensions, next to height, width and length, while the storage material appears in the properties block on the other half of the page. Anyone checking the storage has to read two places, and the storage length is easily taken for a unit dimension. Print material and length as neighbouring rows in the properties block, with labels and number format unchanged.

SchreibeAbmessungen writes four length rows in column 1: height, width, length and storage length. The first three probably describe the unit as a whole, while the last describes the storage inside it. SchreibeEigenschaften meanwhile prints the storage material as its own row, between the airflow arrangement and the fan arrangement, at the x position of the properties block. So the two facts about the storage sit in different blocks, and the length and the storage length stand directly under each other with nothing but the label to tell them apart.

I move the storage length rather than the material. The material is not a measurement, so it would be out of place among length rows, whereas a length fits well beside the component it belongs to. Printing the storage length in both blocks would keep the left column as it is, but then the confusing neighbour stays and the same number appears twice. I put the two storage rows into a small private method, SchreibeSpeicherAngaben, which takes x and the right margin from SchreibeEigenschaften. That keeps the pair together and leaves the properties method a plain sequence of rows. The call stands where the material row stands now, so the airflow row still comes before it and the fan row after it.

Take a unit with height 1500, width 1000, length 2000, storage length 900 and material Aluminium, leaving the display unit aside. Today column 1 gets rows for 1500, 1000, 2000 and 900, and the properties block goes from the arrangement to Aluminium to the fans. Afterwards column 1 gets 1500, 1000 and 2000, and the properties block goes from the arrangement to Aluminium, then 900, then the fans. For a unit with another material only the material text differs; the storage length still follows it directly.

The value keeps going through ConvertLengthToDisplayText with 0 as second argument, so the number and unit text are the same as before. The labels need some care: the material label gets a colon appended, while the storage length label is passed on as it comes from the text resource. I keep both that way, because the dimension labels probably carry their own punctuation and adding a colon could double it. The new row uses the same trailing arguments as its neighbours, true, 0.0f and the right margin, so it should wrap and advance as they do. The summary of SchreibeAbmessungen names four rows and has to say three.

The layout shifts by one row on each side: column 1 gets shorter and the properties block longer. The half-line gap still separates the lengths from the weight. Whether the longer right block leaves enough room for whatever is printed below it still has to be checked on a real page. A test of the printed output should pin down that the storage length appears exactly once, directly after the storage material, and that height, width and length remain the only lengths before the weight.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// Writes a heading and four length rows in column 1 (height, width, length, storage
-        /// length), each formatted by ConvertLengthToDisplayText with 0 as second argument. A
-        /// half-line gap follows, then the weight row, then a full-line gap before the next block.
+        /// Writes a heading and three length rows in column 1 (height, width, length), each
+        /// formatted by ConvertLengthToDisplayText with 0 as second argument. A half-line gap
+        /// follows, then the weight row, then a full-line gap before the next block. The storage
+        /// length is not listed here; SchreibeSpeicherAngaben prints it with the storage material.
         /// </summary>
         protected override void SchreibeAbmessungen()
         {
@@ -107,9 +108,6 @@
                 true);
             SchreibeSpalte1(TextService.Get("frmMain.lblAbmessungLänge.Text"),
                 ConvertLengthToDisplayText(AccublocUtilities.HoleLänge(m_Tauscher), 0),
-                true);
-            SchreibeSpalte1(TextService.Get("frmMain.lblAbmessungSpeicherlänge.Text"),
-                ConvertLengthToDisplayText(AccublocUtilities.HoleSpeicherlänge(m_Tauscher), 0),
                 true);
             // The half-line gap separates the length rows from the weight row.
             SchreibeZeile(0.5f);
@@ -142,8 +140,7 @@
 
             SchreibeSpalte(x, TextService.Get("Accubloc.Ausdruck.Anordnung"),
                 HoleAnordnung(m_Tauscher), true, 0.0f, rechterRand);
-            SchreibeSpalte(x, TextService.Get("frmMain.lblSpeichermaterial.Text") + ":",
-                HoleSpeicherMaterial(m_Tauscher), true, 0.0f, rechterRand);
+            SchreibeSpeicherAngaben(x, rechterRand);
             SchreibeSpalte(x, TextService.Get("Accubloc.Ausdruck.VentilatorenAnordnung"),
                 HoleVentilatorenAnordnung(m_Tauscher), true, 0.0f, rechterRand);
 
@@ -153,6 +150,20 @@
                 LinkerTauscherParameter.Umgebung.Umgebungsdruck, LinkerTauscherParameter.Umgebung.DifferenzDruck, LinkerTauscherParameter.StromTyp);
         }
 
+        /// <summary>
+        /// Writes the storage rows of the properties block: the material first, then the length.
+        /// The length is formatted like the rows in SchreibeAbmessungen, with 0 as second argument.
+        /// </summary>
+        private void SchreibeSpeicherAngaben(float x, float rechterRand)
+        {
+            SchreibeSpalte(x, TextService.Get("frmMain.lblSpeichermaterial.Text") + ":",
+                HoleSpeicherMaterial(m_Tauscher), true, 0.0f, rechterRand);
+            // Like the other dimension labels, this one is printed without an appended colon.
+            SchreibeSpalte(x, TextService.Get("frmMain.lblAbmessungSpeicherlänge.Text"),
+                ConvertLengthToDisplayText(AccublocUtilities.HoleSpeicherlänge(m_Tauscher), 0),
+                true, 0.0f, rechterRand);
+        }
+
         protected override void SchreibeDichtheitsDaten()
         {
             // Delegates to the base overload with false as its flag.
